A live preview waits a fixed 10 milliseconds before it executes, so that rapid parameter changes, such as a slider drag, do not each trigger a calculation. For an expensive function 10 milliseconds is often shorter than the gap between two slider steps, so intermediate previews start only to be abandoned. The owner of the preview task manager should be able to choose this waiting time in milliseconds, including no wait at all, and change it between previews. Negative values should be rejected. Cancellation must still end the wait early, and owners that choose nothing keep 10 milliseconds.

DelayedExecute is where a queued preview pauses before it calls preview.Execute(). It spins on token.IsCancellationRequested with a literal limit of 10 milliseconds, and executes only if the token is still not cancelled afterwards. The comment there gives the intent: avoid unnecessary recalculation when several values change one after another, for example while a slider moves. The mechanism is sound, but the literal 10 decides how close together two changes must be for the first one to be skipped, and nobody outside the method can influence it.

Take two slider steps 40 milliseconds apart, and assume that preparing the function takes negligible time. Under the present lines the first preview waits its 10 milliseconds, finds the token not cancelled and calls Execute about 30 milliseconds before the second step arrives. That work is wasted, and for a heavy function it is the very cost the delay is meant to avoid. With a delay of 100 milliseconds, the first preview is still waiting when the second step cancels its token, so it returns without calling Execute. With the default of 10 the outcome is the same as today.

I want the value to be a property on PreviewTaskManager, in integer milliseconds like FunctionRecyclingTimeout. PreviewViewModel creates the manager with a parameterless constructor and keeps it in a readonly field, so a constructor argument would fix the delay for the manager's whole life. A property called ExecutionDelay leaves that construction valid and lets the owner adjust the delay later, for instance when the active function changes. It starts at DefaultExecutionDelay, which is 10, so an owner that never touches it keeps the present waiting time.

Threading needs some care, because DelayedExecute runs on TaskScheduler.Default while the class is documented as usable only from the GUI thread. The setter therefore calls VerifyAccess, and StartNewPreviewTask copies executionDelay into a local before it builds either lambda. Both branches, the first task and the continuation behind an earlier one, pass that local on. If the lambdas read the field instead, a pool thread would read it while the GUI thread might be writing it, and a preview that is already queued could pick up a value set after it was queued. With the copy, a new value applies only to previews that are queued afterwards.

I also replace SpinWait.SpinUntil with token.WaitHandle.WaitOne(delay). Polling for 10 milliseconds is harmless, but polling for several hundred wakes the thread again and again for nothing. The wait handle blocks until the token is cancelled or the delay has passed, which is the same contract. The check of IsCancellationRequested after the wait stays, so a cancellation that arrives just as the delay expires still prevents Execute. An asynchronous delay would free the pool thread as well, but previewTask would then have to represent a nested task, and the continuation chain is not worth disturbing for that.

The limits matter because WaitOne treats -1 as an infinite timeout. An owner who set -1 would get a preview that never executes and ends only through cancellation, so the setter throws ArgumentOutOfRangeException for every value below zero. Zero is legitimate: WaitOne(0) returns immediately, and the preview executes unless its token is already cancelled. I set no upper limit, since a long delay is only slow and cancellation still ends it.

A longer delay has one consequence that the property's owner should know. The wait happens inside the task stored in previewTask, so that task is incomplete for the whole delay, and the next preview is chained behind it. When the earlier token is cancelled this costs nothing, because the wait ends at once. For a preview that is not cancelled, the delay begins only when its turn in the chain comes, just as the 10 milliseconds do now.

A test should pin down that the property initially returns 10, that -1 throws and leaves the previous value in place, and that 0 is accepted. It should also set a long delay, cancel during the wait, and check that the preview never executes and that the task finishes well before the delay is over. A last case should change the delay after one preview has been queued and confirm that only the next one uses the new value. These cases probably need a running dispatcher, since the setter checks thread access.

@@ -34,6 +34,11 @@
     const int FunctionRecyclingTimeout = 5000;
 
     /// <summary>
+    /// Initial value of ExecutionDelay in milliseconds.
+    /// </summary>
+    const int DefaultExecutionDelay = 10;
+
+    /// <summary>
     /// Belongs to the current request only; CalculatePreviewAsync replaces it on every call and
     /// Cancel sets it to null.
     /// </summary>
@@ -48,6 +53,30 @@
     /// never overlap.
     /// </summary>
     Task previewTask;
+    /// <summary>
+    /// Backing field of ExecutionDelay; read and written only on the GUI thread.
+    /// </summary>
+    int executionDelay = DefaultExecutionDelay;
+
+    /// <summary>
+    /// Milliseconds that a preview waits before it executes, so that a request that is superseded
+    /// within this time is never calculated. Zero executes without waiting. A new value applies
+    /// to previews that are queued afterwards; those already queued keep their delay.
+    /// </summary>
+    public int ExecutionDelay
+    {
+      get { return executionDelay; }
+      set
+      {
+        VerifyAccess();
+        // -1 would mean an infinite wait, so that the preview would never execute.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The execution delay must not be negative.");
+        }
+        executionDelay = value;
+      }
+    }
 
     public void CalculatePreviewAsync(FunctionBase activeFunction,
                                       SubsetBounds roiBounds,
@@ -260,12 +289,14 @@
 
     void StartNewPreviewTask(GeneralizedFunction preview, CancellationToken token)
     {
+      // Copied here on the GUI thread, because the lambdas below run on a pool thread.
+      var delay = executionDelay;
+
       // First preview, or ClearCaches has dropped a completed task: a new chain is started.
       if (previewTask == null)
       {
         previewTask = Task.Factory.StartNew(
-            () => DelayedExecute(preview,
-                                 token),
+            () => DelayedExecute(preview, delay, token),
             token,
             TaskCreationOptions.None,
             TaskScheduler.Default);
@@ -275,21 +306,21 @@
         // Runs after the previous execution however it ended; if the token is cancelled before
         // this continuation starts, DelayedExecute returns without executing.
         previewTask = previewTask.ContinueWith(
-            oldTask => DelayedExecute(preview, token),
+            oldTask => DelayedExecute(preview, delay, token),
             CancellationToken.None,
             TaskContinuationOptions.None,
             TaskScheduler.Default);
       }
     }
 
-    static void DelayedExecute(GeneralizedFunction preview, CancellationToken token)
+    static void DelayedExecute(GeneralizedFunction preview, int delay, CancellationToken token)
     {
       // delay it a little, in order to avoid unnecessary re-calculations that may
       // occur when changing several values one after another (e.g. when moving a slider).
-      WaitFunc waitFunc = () => token.IsCancellationRequested;
-      // Waits up to 10 ms but returns at once on cancellation, so a request that is quickly
-      // superseded never calls Execute.
-      SpinWait.SpinUntil(waitFunc, 10);
+      // Waits up to the given number of milliseconds but returns at once on cancellation, so a
+      // request that is quickly superseded never calls Execute. Blocks on the handle instead of
+      // spinning, because the delay may be long.
+      token.WaitHandle.WaitOne(delay);
       if (!token.IsCancellationRequested)
       {
         preview.Execute();
